Choosing to set a price on a goods row can end with nothing happening at all. If the row is a combination on an item bill, its state forbids a price change, or the user lacks the right for that voucher type, the popup just never opens. The user cannot tell a refusal from a missed click.

Show a short message saying why in each of those three cases. Voucher types that have no price setting should stay silent, whatever the row looks like. Who may change which price must remain exactly as it is today.

DoPriceDoubleClick is the way into the price popup, and most of its body is spent deciding whether to open it. Each of those decisions ends in a bare return. That is reasonable when the voucher has no price setting, but it is poor when the user has picked a real row on a real bill and is being turned down. The comment above the grid lookup says the handler can also be raised by a context MenuItem, and there the silence is worse: somebody picks a command by name and sees nothing at all.

Reading the conditions, I find two sorts of return mixed together. One sort means that price setting does not apply: the voucher type is in none of the accepted families. The other sort is a refusal: the row is a combination on an item bill, BillStateToInt gives something other than 0 for the row, or one of the LimitUtils.Limit checks fails. Only the second sort deserves a message. A popup complaint on a voucher that never had price setting would be noise.

The order of the checks matters as soon as some of them speak. Today the combination check and the row state check come before the voucher family check. While everything is silent, that order has no visible effect. If I simply put a message into the row state branch, a voucher type outside the families whose row has a non-zero state would start telling the user about row state, although price setting was never on offer there. So the family check has to move ahead of the row checks, right after vchType is read.

Moving it is safe for the outcome. Before the popup opens, every one of these branches does nothing except return, so whichever fires first, the popup stays closed. The family test itself is three nested negated ifs, and I turn it into one positive expression in IsPriceSetVchtype. The families are the same: apply, buy, change, PRODUCEVCH, order, ration, sale, switch, ask-quote, item bills and the three PDA types. A type in any of them passes, and a type in none of them is stopped, as now.

The rights are the larger part. Most are checked in one long run, but two more sit further down, inside the code that chooses the warehouse: ORDERSALEVCH and OUTSALEVCH need Limit(405) or SysConUserPrice, and PRODUCEUNLOADINGVCH needs Limit(405) besides Limit(403). I could put a message in front of every one of those returns, but that would repeat the same text about a dozen times, and the next right somebody adds would probably be silent again. One method that answers yes or no, with one message at its only call, is harder to get wrong.

HasPriceLimit therefore gathers all the rights, including the two late ones. I arrange it by right instead of by voucher family, because Limit(403) is what most of the families ask for. The method first works out whether the type needs it, then checks it once. The conditions keep their family tests, for example BillOrders together with BUYORDER. Those look redundant, but I do not want to rest the result on an assumption about what the helper lists contain.

Since every failed right has the same effect, their order inside the method does not change who gets through. What I must preserve is the combination of them. A type that falls under two rules still needs both, because each rule can refuse by itself and none of them lets a type through early. For that reason I keep the SysConUserPrice alternative inside the two conditions it belongs to, and do not return true as soon as it is set.

The list of sale types that need Limit(403) names ORDERSALEVCH2 twice. Naming it once in the new method gives the same answer, as CheckExists is evidently a membership test. The other sale types still skip that right, as they do today.

Take a SALEORDER for a user for whom Limit(846) is true, Limit(795) is false and SysConUserPrice is false, on an ordinary row. Under the present lines the SALEORDER condition is true, the handler returns, and the screen does not change. Under the new lines IsPriceSetVchtype is true, the row checks pass, HasPriceLimit returns false, and the user reads 您没有修改价格的权限！. If SysConUserPrice is true instead, neither version refuses on that rule.

Take a PRODUCEUNLOADINGVCH for a user with Limit(403) but without Limit(405). Today the first group of checks lets the voucher pass, the handler starts choosing a warehouse, and only the switch block stops it. With the new lines the refusal comes before any warehouse is chosen, with the same message as the other missing rights. A user with both rights reaches the warehouse code and gets the same ktypeid expression as before, because I take out only the check and leave the assignment below it alone.

For a combination, an item bill row with typestate 1 returns quietly today and will show 组合商品不允许修改价格！. For the row state I keep the text general, 当前行的状态不允许修改价格！, because all this code knows is that BillStateToInt is not 0. Naming a particular state would be a guess. If a row is locked and the user also lacks the right, only the first reason appears, since each branch returns after its message. One message per click is enough.

I considered speaking only when the sender is a MenuItem, to spare people who double-click a cell by habit. But a double-click on the price is just as much a request to change it, and two behaviours behind one handler would be harder to explain. GraspMessageBox.Show with short Chinese text fits a client whose messages are already in that language.

The handler keeps its name and signature. Order, sale, switch and many other bill pages derive from GoodsPage, so they all gain the messages without being touched. The new methods are private to BillColumns. That class is partial, so it still has to be checked that neither name is already taken in another part. The summary and the header comment should mention the refusal as well, because a reader would otherwise still expect a quiet return.

A test should pin the decision table first: for each voucher type and each combination of the five rights and SysConUserPrice, the popup opens exactly when it opens today. It should then pin the messages: one for each of the three refusals, and none for a type outside the families even when its row has a non-zero state. That last case guards the new order of the checks and would fail if somebody moved the family test back below the row checks.

@@ -7,6 +7,7 @@
  * ExecuteModal. On Ok the popup's result is written back into the row dictionary and pushed to the
  * grid with ModifySelectedRowData. After the batch popup, GetBathData may go on to a serial-number
  * or batch-number popup, depending on SysData.TraDevVersion and the row's management codes.
+ * The price handler shows a message when the row or a missing right keeps its popup closed.
  */
 using System;
 using System.Collections;
@@ -337,6 +338,8 @@
             }
 
             /// <summary>
+            /// Opens the price popup for the selected row. A row whose price is locked, or a user
+            /// without the right, gets a message; voucher types without price setting stay silent.
             /// cmode stays 0 unless a warehouse-bearing voucher type below sets it to 1, which the
             /// existing comments mark as warehouse editable.
             /// </summary>
@@ -352,6 +355,12 @@
                     return;
                 }
                 VchType vchType = GoodsPageAction.VchModel.VchType;
+                // A voucher type without price setting returns silently, before any of the row
+                // checks below can show a message.
+                if (!IsPriceSetVchtype(vchType))
+                {
+                    return;
+                }
                 // When the handler is raised by a context MenuItem, that item's Tag names the
                 // target grid; otherwise the grid named in SelectGridName is used.
                 var grid =
@@ -370,93 +379,21 @@
                 {
                     // For item bills, a row with typestate 1 keeps its price; per the comment
                     // above, that marks a combination.
+                    GraspMessageBox.Show("组合商品不允许修改价格！");
                     return;
                 }
                 if (ClientBillUtils.BillStateToInt(selectRowData) != 0)
                 {
                     // A row for which BillStateToInt returns non-zero is left alone.
-                    return;
-                }
-                // Only listed voucher families continue: apply, buy, change, PRODUCEVCH, order,
-                // ration, sale, switch, ask-quote, item bills, and the three PDA types. Any other
-                // type returns here.
-                if (!VchTypeHelper.BillApplys(vchType) && !VchTypeHelper.BillBuys(vchType))
-                {
-                    if (!VchTypeHelper.BillChanges(vchType) && vchType != VchType.PRODUCEVCH)
-                    {
-                        if (!VchTypeHelper.BillOrders(vchType) && !VchTypeHelper.BillRations(vchType) && !VchTypeHelper.BillSales(vchType) && !VchTypeHelper.BillSwitchs(vchType) && !VchTypeHelper.AskQuoteVchtypes(vchType)
-                            && !VchTypeHelper.IsItemBill(vchType)
-                            && !VchTypeHelper.CheckExists(vchType, VchType.PDAINVCH, VchType.PDAOUTVCH, VchType.PDAPTYPE))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                //门店或总部限价判断
-                if (VchTypeHelper.SaleTotalDisplayVchtypes(vchType) && !LimitUtils.Limit(846))
-                {
-                    // Voucher types listed by SaleTotalDisplayVchtypes also need
-                    // LimitUtils.Limit(846).
-                    return;
-                }
-                // Limit(403) is read once and reused by most of the family checks that follow.
-                bool edLimit = LimitUtils.Limit(403);
-                if (VchTypeHelper.BillBuys(vchType) && !edLimit)
-                {
-                    return;
-                }
-                if (VchTypeHelper.BillChanges(vchType) && !edLimit)
-                {
-                    return;
-                }
-                // Among orders, BUYORDER needs Limit(403), while SALEORDER passes with either
-                // Limit(795) or SysCon.SysConUserPrice.
-                if (VchTypeHelper.BillOrders(vchType))
-                {
-                    if (vchType == VchType.BUYORDER && !edLimit)
-                    {
-                        return;
-                    }
-                    if (vchType == VchType.SALEORDER && (!LimitUtils.Limit(795) && !SysCon.SysConUserPrice))
-                    {
-                        return;
-                    }
-                }
-                if (vchType == VchType.ALLCADJUST && !edLimit)
-                {
-                    return;
-                }
-                // BUYDEVOLVE needs Limit(750) in place of the general check.
-                if (vchType == VchType.BUYDEVOLVE && !LimitUtils.Limit(750))
-                {
-                    return;
-                }
-                if (VchTypeHelper.BillSales(vchType))
-                {
-                    // Only the listed sale types need Limit(403); other sale types go on to the
-                    // warehouse step.
-                    if (VchTypeHelper.CheckExists(vchType, VchType.EXSALEVCH, VchType.ORDERSALEVCH2, VchType.SALEVCH, VchType.RETAILVCH, VchType.EXSALEVCH2, VchType.SALEDEVOLVE, VchType.ORDERSALEVCH2, VchType.ASKQUOTEVCH)
-                    && !edLimit)
-                    {
-                        return;
-                    }
-                }
-                // Among switch and ask-quote vouchers, only PRODUCEUNLOADINGVCH and ASKQUOTEVCH
-                // need Limit(403).
-                if (VchTypeHelper.BillSwitchs(vchType))
-                {
-                    if (vchType == VchType.PRODUCEUNLOADINGVCH && !edLimit)
-                    {
-                        return;
-                    }
-                }
-                if (VchTypeHelper.AskQuoteVchtypes(vchType))
-                {
-                    if (vchType == VchType.ASKQUOTEVCH && !edLimit)
-                    {
-                        return;
-                    }
+                    GraspMessageBox.Show("当前行的状态不允许修改价格！");
+                    return;
+                }
+                // All rights are checked here, before the warehouse is chosen, so every missing
+                // right ends in the same message.
+                if (!HasPriceLimit(vchType))
+                {
+                    GraspMessageBox.Show("您没有修改价格的权限！");
+                    return;
                 }
 
 
@@ -500,16 +437,6 @@
                 }
                 if (VchTypeHelper.BillSales(vchType))
                 {
-                    if (vchType == VchType.ORDERSALEVCH ||
-                        vchType == VchType.OUTSALEVCH)
-                    {
-                        // ORDERSALEVCH and OUTSALEVCH need Limit(405) or SysConUserPrice, on top
-                        // of the gates above.
-                        if (!LimitUtils.Limit(405) && !SysCon.SysConUserPrice)
-                        {
-                            return;
-                        }
-                    }
                     if (VchTypeHelper.CheckExists(vchType, VchType.ORDERSALEVCH, VchType.OUTSALEVCH, VchType.RETAILOUTVCH, VchType.SALEVCH, VchType.SALEDAILY, VchType.RETAILVCH))
                     {
                         // For the listed sale types, warehouse selection follows the same
@@ -519,12 +446,6 @@
                 }
                 if (VchTypeHelper.BillSwitchs(vchType))
                 {
-                    // PRODUCEUNLOADINGVCH needs Limit(405) as well as the Limit(403) checked
-                    // earlier.
-                    if (vchType == VchType.PRODUCEUNLOADINGVCH && !LimitUtils.Limit(405))
-                    {
-                        return;
-                    }
                     // For switch vouchers without a row warehouse, "Grid" falls back to the header
                     // KtypeID and any other grid falls back to KtypeID2.
                     ktypeid = GoodsPageAction.CheckMutiKtype() && !selectRowData.GetValue<string>("ktypeid").Empty() ? selectRowData.GetValue<string>("ktypeid") : ((grid.Name == "Grid") ? GoodsPageAction.VchModel.KtypeID : GoodsPageAction.VchModel.KtypeID2);
@@ -573,6 +494,71 @@
                         GoodsPageAction.CalPtypeDetail(selectRowData, null);
                     }
                 };
+            }
+
+            /// <summary>
+            /// 单据类型是否支持价格设置
+            /// </summary>
+            private bool IsPriceSetVchtype(VchType vchType)
+            {
+                return VchTypeHelper.BillApplys(vchType) ||
+                       VchTypeHelper.BillBuys(vchType) ||
+                       VchTypeHelper.BillChanges(vchType) ||
+                       vchType == VchType.PRODUCEVCH ||
+                       VchTypeHelper.BillOrders(vchType) ||
+                       VchTypeHelper.BillRations(vchType) ||
+                       VchTypeHelper.BillSales(vchType) ||
+                       VchTypeHelper.BillSwitchs(vchType) ||
+                       VchTypeHelper.AskQuoteVchtypes(vchType) ||
+                       VchTypeHelper.IsItemBill(vchType) ||
+                       VchTypeHelper.CheckExists(vchType, VchType.PDAINVCH, VchType.PDAOUTVCH, VchType.PDAPTYPE);
+            }
+
+            /// <summary>
+            /// 当前用户是否有权修改该类单据的价格
+            /// </summary>
+            private bool HasPriceLimit(VchType vchType)
+            {
+                //门店或总部限价判断
+                if (VchTypeHelper.SaleTotalDisplayVchtypes(vchType) && !LimitUtils.Limit(846))
+                {
+                    return false;
+                }
+                // Limit(403) covers all buy and change vouchers and ALLCADJUST, but only the named
+                // types among orders, sales, switch and ask-quote vouchers.
+                bool needEdLimit = VchTypeHelper.BillBuys(vchType) ||
+                                   VchTypeHelper.BillChanges(vchType) ||
+                                   vchType == VchType.ALLCADJUST ||
+                                   (VchTypeHelper.BillOrders(vchType) && vchType == VchType.BUYORDER) ||
+                                   (VchTypeHelper.BillSales(vchType) && VchTypeHelper.CheckExists(vchType, VchType.EXSALEVCH, VchType.ORDERSALEVCH2, VchType.SALEVCH, VchType.RETAILVCH, VchType.EXSALEVCH2, VchType.SALEDEVOLVE, VchType.ASKQUOTEVCH)) ||
+                                   (VchTypeHelper.BillSwitchs(vchType) && vchType == VchType.PRODUCEUNLOADINGVCH) ||
+                                   (VchTypeHelper.AskQuoteVchtypes(vchType) && vchType == VchType.ASKQUOTEVCH);
+                if (needEdLimit && !LimitUtils.Limit(403))
+                {
+                    return false;
+                }
+                if (vchType == VchType.BUYDEVOLVE && !LimitUtils.Limit(750))
+                {
+                    return false;
+                }
+                // PRODUCEUNLOADINGVCH needs Limit(405) as well as the Limit(403) above.
+                if (VchTypeHelper.BillSwitchs(vchType) && vchType == VchType.PRODUCEUNLOADINGVCH && !LimitUtils.Limit(405))
+                {
+                    return false;
+                }
+                // For SALEORDER, ORDERSALEVCH and OUTSALEVCH, SysConUserPrice can stand in for the
+                // right.
+                if (VchTypeHelper.BillOrders(vchType) && vchType == VchType.SALEORDER &&
+                    !LimitUtils.Limit(795) && !SysCon.SysConUserPrice)
+                {
+                    return false;
+                }
+                if (VchTypeHelper.BillSales(vchType) && (vchType == VchType.ORDERSALEVCH || vchType == VchType.OUTSALEVCH) &&
+                    !LimitUtils.Limit(405) && !SysCon.SysConUserPrice)
+                {
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
